FilterUpdateItem spells out the fallback for an unset value separately for Regular, Regularity and Section, and ToString converts each of them by hand in a long concatenation. Please simplify this repetition so the rule and text format are easy to check, without changing any results.

Regular, Regularity and Section all do the same job: they return the stored nullable's value, or the type's default when nothing is stored. Each getter writes this as a null-coalescing expression that names its own type again inside default(...), although the nullable field already carries that type. ToString has the same kind of noise. It calls ToString() on each of the three properties and joins the results with four string literals, so the layout of the text has to be pieced together from fragments.

Nullable<T> already offers this exact rule as GetValueOrDefault(), so I use it in all three getters. A generic helper of my own would only wrap that method, and the Value property is no substitute because it throws when nothing is stored. For the text, String.Format keeps the whole layout in one literal and takes the three properties as arguments, which makes the explicit conversions unnecessary. I keep reading the plain properties there, not the Raw ones, because an unset value would otherwise print as empty text.

SetGlobalFilterValueEventArgs builds its item with a null regular, which makes a good example. Today Regular evaluates null ?? default(int) and gives 0, and the text ends in "Regular:0]". With GetValueOrDefault() the result is again 0 and the ending is the same. For a stored regular of 7, both forms return 7 and the text ends in "Regular:7]".

The Raw properties keep returning the nullables, and the public signatures stay as they are, so callers need no change. String.Format uses the current culture, as the parameterless Int32.ToString() does, so a negative regular is also written the same way. AssignerRegularity and AutoSection are probably plain enums, for which default formatting gives the same name as ToString(). A test should pin down the three defaults on an empty item, and the full text for one empty item and one with all three values set, including the order Regularity, Section, Regular.

@@ -40,13 +40,13 @@
         /// <summary>
         /// Reads null as 0, so an item with no regular and an item with regular 0 compare equal.
         /// </summary>
-        public Int32 Regular { get { return m_regular ?? default(int); } }
+        public Int32 Regular { get { return m_regular.GetValueOrDefault(); } }
 
         public AssignerRegularity? RawRegularity { get { return m_regularity; } }
-        public AssignerRegularity Regularity { get { return m_regularity ?? default(AssignerRegularity); } }
+        public AssignerRegularity Regularity { get { return m_regularity.GetValueOrDefault(); } }
 
         public AutoSection? RawSection { get { return m_section; } }
-        public AutoSection Section { get { return m_section ?? default(AutoSection); } }
+        public AutoSection Section { get { return m_section.GetValueOrDefault(); } }
         #endregion
 
         #region Overrides and Operators
@@ -76,7 +76,11 @@
 
         public override string ToString()
         {
-            return "FilterUpdateItem [Regularity:" + Regularity.ToString() + " Section:" + Section.ToString() + " Regular:" + Regular.ToString() + "]";
+            return String.Format(
+                "FilterUpdateItem [Regularity:{0} Section:{1} Regular:{2}]",
+                Regularity,
+                Section,
+                Regular);
         }
         #endregion
     }
